When several device commands expire together, the operator is told about one at most. If a heartbeat was the one being waited on, a capture that expired with it is dropped silently and the device is not set back to ready. Every expired command that we report on today should get its own timeout message, worded as now, and heartbeat expirations should stay silent. Asking whether a command is pending also always answers yes, even for one never sent. It must answer truthfully, so that new commands are not taken for duplicates and can be tracked until they time out.

The timeout callback decides what to report from commandPara, which is a copy of timerCommand, the name stored when the timer was last rescheduled. The loop that follows removes every entry whose expiration has passed, but all it keeps of them is the boolean anyTimeoutCmd. By the time the message is built, the names of the commands that really expired are gone, and the text is filled in with a name remembered from an earlier callback.

That is adequate while exactly one command expires and it is the one the timer was set for. It goes wrong as soon as two expire within the same callback. Suppose the timer is set for a HEARTBEAT due at 10:00:05.000, a CAPTURE is due at 10:00:05.005, and the callback gets to run at 10:00:05.010. Both are removed and anyTimeoutCmd is true, but commandPara is HEARTBEAT, which is not among the seven names that permit a report. Nobody hears about the capture, and SetState with ST_READY is skipped because it sits inside the same condition.

A milder variant has CAPTURE as the stored name and STATUS expiring alongside it. Today one message goes out naming CAPTURE, and STATUS vanishes without a word. What I want is for the report to follow from what the loop actually removed, so I collect the names there, in timedOutCommands, and build the messages from that collection. In the first example it holds just CAPTURE, so the state is reset and one message names it. In the second it holds CAPTURE and STATUS, and two messages go out in the order of removal.

The stored name then has no purpose left, so I drop timerCommand instead of keeping it in step. Refreshing it more often would be the smaller change, but a single string can never describe several expirations, and it would still describe a plan and not an outcome. Rescheduling needs only the due time, so the call to Change stays as it is and only the comment beside it has to stop talking about a recorded command.

The filter on names has to survive. Heartbeat expirations are deliberately quiet today, and a report for each of them would be noise as well as an unwanted state reset. I move the seven comparisons into a small private method, IsTimeoutReported, and ask it about each removed command. I keep it as a list of what is reported and do not turn it into a list of what is silent, because any other command name is silent today and should remain so.

I considered one message listing all the expired names, but whoever receives these errors may rely on the present wording. One message per command keeps the text "Command ... is TIME OUT!!!" exactly, still sent under STATUS with an empty message ID, so a lone expiration produces the same message as before. The state is set to ready once, ahead of the messages, because repeating it for each name would add nothing.

None of this helps if commands are never tracked, and that leads to FindCommand. Under its lock it simply returns true without looking at the list. With only a CAPTURE pending under ID "A1", asking for STATUS under "A1" gives true today. The add path probably uses this same answer to refuse duplicates, in which case it refuses everything and there is nothing left to expire. Reporting timeouts properly therefore depends on the lookup being honest, and I treat the two as one piece of work.

The lookup becomes a walk over the list that compares message ID and command name and returns false when nothing matches, so the "A1" and STATUS question now gives false while "A1" and CAPTURE still gives true. I compare with ==, which copes with a null ID. A miss is the normal result for a fresh command, so it should not leave a warning in the trace.

Callers will notice this. The controller asks FindCommand about a response's ID and command before it goes on to remove the entry, so a response that matches nothing pending will now take the other branch. That is what the question is for, but it still has to be checked that no response handler has come to depend on the constant yes. Adding a command that is not already pending should likewise start to succeed.

Tests should pin down a HEARTBEAT and a CAPTURE expiring in one callback, expecting one message and one reset to ready; a CAPTURE and a STATUS together, expecting two messages and one reset; and a HEARTBEAT alone, expecting neither. For the lookup they should cover a matching pair, the right ID with the wrong command, the right command with the wrong ID, and an empty list. The messages are sent while iterating over a local collection, so a controller that calls back into the manager on the same thread cannot disturb that loop.

@@ -43,9 +43,6 @@
 
         // timer used to manage command
         private System.Threading.Timer commandTimer;
-
-        // command reported by the next timeout callback
-        private string timerCommand = null;
         
         /// <summary>
         /// The timer is created disarmed (due time and period of -1), so the callback never runs
@@ -160,12 +157,10 @@
                     CommandResult result = CommandResult.FAILED;
                     string messageID = "";
                     string cmd = "";
-                    // commandPara is null until the timer is first rescheduled below, and
-                    // afterwards the command name recorded at that reschedule.
-                    string commandPara = timerCommand;
                     DateTime newestdt = DateTime.Now;
                     DateTime curdt = DateTime.Now; 
-                    bool anyTimeoutCmd = false;
+                    // names of the expired commands to report, in order of expiration
+                    List<string> timedOutCommands = new List<string>();
 
                     // Get Oldest command until no timeout command found
                     result = GetOldestCommand(ref messageID, ref cmd, ref newestdt);
@@ -175,35 +170,25 @@
                     while (result == CommandResult.SUCCESS && newestdt <= (curdt = System.DateTime.Now)) // Command Timeout found!
                     {
                         // RemoveCommand takes the same two locks this thread already holds and
-                        // also stops and restarts the timer; anyTimeoutCmd is set only when that
-                        // removal reports SUCCESS.
-                        if (RemoveCommand(messageID, cmd) == CommandResult.SUCCESS)
-                        {
-                            anyTimeoutCmd = true; // any command is timeout!
+                        // also stops and restarts the timer; the command is noted for the report
+                        // only when that removal reports SUCCESS.
+                        if (RemoveCommand(messageID, cmd) == CommandResult.SUCCESS && IsTimeoutReported(cmd))
+                        {
+                            timedOutCommands.Add(cmd);
                         }
                         result = GetOldestCommand(ref messageID, ref cmd, ref newestdt);
                     }
 
-                    //send back command timeout messages
-                    if (commandPara == SCCommand.STATUS ||
-                        commandPara == SCCommand.CLOSE ||
-                        commandPara == SCCommand.GETPARAM ||
-                        commandPara == SCCommand.SETPARAM ||
-                        commandPara == SCCommand.CAPTURE ||
-                        commandPara == SCCommand.GET ||
-                        commandPara == SCCommand.CANCELCAPTURE)
-                    {
-                        // The report names commandPara, the command recorded at the last
-                        // reschedule, not the names of the entries just removed; HEARTBEAT and
-                        // HBSTATUS are not in the list above, so their expirations are removed
-                        // without this report.
-                        if (anyTimeoutCmd)
-                        {
-                            //reset device status
-                            SensorController.SetState(DeviceStatusType.ST_READY);
+                    //send back one timeout message for each expired command
+                    if (timedOutCommands.Count > 0)
+                    {
+                        //reset device status
+                        SensorController.SetState(DeviceStatusType.ST_READY);
+                        foreach (string timedOut in timedOutCommands)
+                        {
                             // The error goes out under the STATUS command name with an empty
                             // message ID.
-                            this.SensorController.SendErrorMessage(SCCommand.STATUS, "", "Command " + commandPara + " is TIME OUT!!!");
+                            this.SensorController.SendErrorMessage(SCCommand.STATUS, "", "Command " + timedOut + " is TIME OUT!!!");
                         }
                     }
 
@@ -217,9 +202,7 @@
                             // is positive; for example, a head expiring 3 s after curdt gives a
                             // due time of 3 s.
                             TimeSpan newTimer = newestdt.Subtract(curdt);  
-                            // The command is recorded so the next callback reports it. A
-                            // period of TimeSpan.Zero makes the timer fire only once.
-                            timerCommand = cmd;
+                            // A period of TimeSpan.Zero makes the timer fire only once.
                             commandTimer.Change(newTimer, TimeSpan.Zero);
                         }
                         catch (Exception except)
@@ -577,8 +560,30 @@
             }
             lock (commandList) // thread-safe
             {
-                return true;
-            }
+                foreach (SC_CommandEntry ce in commandList)
+                {
+                    if (ce.messageID == msgId && ce.command == cmd)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the expiration of cmd is reported; any other command, such as HEARTBEAT
+        /// or HBSTATUS, is removed silently.
+        /// </summary>
+        private static bool IsTimeoutReported(string cmd)
+        {
+            return cmd == SCCommand.STATUS ||
+                cmd == SCCommand.CLOSE ||
+                cmd == SCCommand.GETPARAM ||
+                cmd == SCCommand.SETPARAM ||
+                cmd == SCCommand.CAPTURE ||
+                cmd == SCCommand.GET ||
+                cmd == SCCommand.CANCELCAPTURE;
         }
 
         /// <summary>
